Drown effects spawned when a rock hits the floor are supposed to last 15 seconds and then disappear. Today they can outlive the situation that created them. A restart clears the record of dissolved objects but leaves every running effect in place, so splashes from the previous round carry over into the new one. Worse, if the floor is replaced by a newer one, or destroyed, its pending effects are never cleaned up at all and stay in the scene for good. Restart and floor teardown should remove any drown effects that are still showing.

Each drown effect is created inside the `MakeDissolveFx` coroutine. It instantiates `drownFx`, positions it at lava level, plays the particle system and broadcasts `OnFloorCollision` to the rock. Then it waits 15 seconds and destroys the effect object. The coroutine is the only thing that knows about `tfx`, so destroying the effect depends entirely on that coroutine running to the end.

There are two ways it fails to. The first is the restart path. `OnRestart` only clears `dissolvedObjects`. Any coroutine already waiting keeps going, and its effect stays visible into the next round until its own timer runs out. The second is more serious. `Awake` destroys the previous floor's game object when a new `Floor` appears, and `OnDestroy` only resets the static reference. In Unity, destroying a MonoBehaviour's game object stops its coroutines. So the old floor's `MakeDissolveFx` never reaches its `Destroy(tfx)` line, and every effect it spawned in its last 15 seconds leaks permanently. The same happens if the floor is destroyed for any other reason.

The root cause is that the floor does not keep the effects it owns anywhere but in local variables of the coroutines. I want the floor to track its live drown effects in a private list. Restart and destruction can then remove them directly instead of depending on coroutines that may never resume.

One alternative is to stop the coroutines on restart by name, since they are started with `StartCoroutine("MakeDissolveFx", point)`. That alone would make things worse, because a stopped coroutine never destroys its effect, and it does nothing for the destruction case. Another is to parent the effect under the floor so it dies with it. That would change where the effect lives in the hierarchy, and `HierarchicalPrefabUtility.Instantiate` probably has its own opinions about parenting. It also still leaves the restart case unsolved. An explicit list handles both paths the same way and keeps the effect's placement as it is.

The plan is a private `activeDrownFx` list and a private helper that destroys every tracked effect still alive, then empties the list. `MakeDissolveFx` adds `tfx` to the list right after instantiating it. After its wait, it removes `tfx` and destroys it only if the removal succeeds, meaning nobody else has cleaned it up. `OnRestart` calls the helper before clearing `dissolvedObjects`. `OnDestroy` calls the helper unconditionally, outside the `floor == this` check. A replaced floor still has to clean up its own effects even though it no longer holds the static.

The ordering after the wait matters. If a restart happens at second 5, the helper destroys the effect and clears the list. When the coroutine wakes at second 15, `activeDrownFx.Remove(tfx)` returns false and it does nothing. So there is no second `Destroy` on an already destroyed object, and no stray entry is left behind. I also check `tfx != null` before destroying, both in the helper and after the wait. An effect could have been destroyed by something else, such as a scene cleanup, and Unity's null comparison treats destroyed objects as null.

Two examples. A rock hits the floor at time 0, and a restart arrives at time 5. Under the present lines, the splash keeps playing into the new round until time 15. Under the new lines, it is destroyed at time 5, and the coroutine's wake-up at 15 is a no-op. In the second example, a rock hits at time 0 and a new floor arrives at time 3. Today the old floor's coroutine dies with it and the splash stays in the scene indefinitely. With the change, the old floor's `OnDestroy` removes the splash when the old object is torn down. The new floor starts with an empty list of its own.

What stays the same: the effect is still created, positioned and played exactly as before. `OnFloorCollision` is still broadcast before the wait. The 15-second lifetime is unchanged when nothing intervenes. `dissolvedObjects` is still cleared on restart and still public. The Blob branch in `OnCollisionEnter` is untouched. Callers that use `SetLavaEnabled` or touch `dissolvedObjects` from tests see no difference. The header comment and the comment above the wait both claim things the new code refines, so I update them. They should say that the effect lasts 15 seconds unless a restart or the floor's destruction removes it first.

A test should pin down several things. Colliding a non-Blob object with the floor leaves one live drown effect. Calling `OnRestart` afterwards destroys it as well as emptying `dissolvedObjects`. Destroying the floor removes any effect it spawned. It is also worth checking that letting the 15 seconds elapse after a restart raises nothing and leaves nothing behind. Whether the test world's stubs run coroutine waits or object destruction faithfully still has to be checked. The existing play tests already drive collisions through `World.Collide`, so that is probably the natural entry point.

I am deliberately not touching the per-contact Blob broadcast or the `GameObject.Find("Lava")` lookup. Both are separate concerns from effect lifetime, and mixing them in would blur what this change is for.

@@ -2,7 +2,8 @@
  * Singleton floor that reacts to collisions. A contact with an object tagged Blob broadcasts
  * OnBlobTouchedFloor from Root. Any other object gets a one-time drown effect at lava level plus
  * an OnFloorCollision message. dissolvedObjects records which objects have already had that effect
- * and is cleared on restart.
+ * and is cleared on restart. Drown effects still showing are removed on restart and when the floor
+ * itself is destroyed, so they never outlive the round or the floor that spawned them.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 
     public List<GameObject> dissolvedObjects = new List<GameObject>();
     
+    // Drown effects spawned by this floor that have not been destroyed yet.
+    List<GameObject> activeDrownFx = new List<GameObject>();
+    
     void Awake ()
     {        
         // A newer Floor replaces an existing one by destroying the older object.
@@ -34,6 +38,10 @@
     
     void OnDestroy ()
     {
+        // Destroying the floor stops its coroutines, so pending effects would never be destroyed
+        // by them; remove them here, whether or not this floor is still the current one.
+        ClearDrownFx();
+        
         // The static is cleared only if it still points here, so destroying a replaced floor does
         // not unset its successor.
         if (floor == this)
@@ -68,16 +76,31 @@
     IEnumerator MakeDissolveFx (ContactPoint point)
     {
         GameObject tfx = HierarchicalPrefabUtility.Instantiate(drownFx);
+        activeDrownFx.Add(tfx);
         tfx.transform.position = point.point.WithYAt(GameObject.Find("Lava").transform.position.y) + new Vector3(0, 1, 0);
         tfx.GetComponentInChildren<ParticleSystem>().Play(true);
 
         // Communicate with the rock in cause
         point.otherCollider.gameObject.BroadcastMessage("OnFloorCollision", SendMessageOptions.DontRequireReceiver);
         
-        // The effect object lives 15 seconds before it is destroyed.
+        // The effect object lives 15 seconds before it is destroyed, unless a restart or the
+        // floor's destruction removes it earlier.
         yield return new WaitForSeconds(15);
         
-        Destroy(tfx);
+        // Only destroy the effect if it is still tracked; otherwise it has already been removed.
+        if (activeDrownFx.Remove(tfx) && tfx != null)
+            Destroy(tfx);
+    }
+    
+    void ClearDrownFx ()
+    {
+        foreach (var tfx in activeDrownFx)
+        {
+            if (tfx != null)
+                Destroy(tfx);
+        }
+        
+        activeDrownFx.Clear();
     }
     
     public void SetLavaEnabled (bool enabled)
@@ -87,6 +110,7 @@
     
     public void OnRestart ()
     {
+        ClearDrownFx();
         dissolvedObjects.Clear();
     }
 }
